Adding and updating a parking area each carry their own copy of the same 32-parameter list, and in both copies the values are matched to the parameters by position in a separate block further down. A new column means several matching changes, and a slip in any of them compiles cleanly and stores values in the wrong columns. We want the saved columns described once, with each value beside its parameter, and the same for the smaller repetitions around delete and single-record reads. What is sent to the database and what callers get back must not change.

Add and Update do almost the same job. Each declares an array of 32 SqlParameter objects, assigns 32 values by index, and calls a stored procedure through DbHelperMSSQL.RunProcedure. The names, types, sizes and value sources are identical in both methods. What really differs is the procedure name, Park_AreaParams_ADD or Park_AreaParams_Update, and how the number left in ret is handed back to the caller.

The comments already admit the weakness. Add warns that the declaration order, the index assignments and the names the procedure expects must stay in step, and that Update repeats the list. Update says the two must change together. Nothing enforces either rule, so correctness rests on whoever touches one method remembering the other.

The index pairing is the more dangerous half. Take a model with Total 40 and Used 15. Today parameters[21] is @Total and receives 40, and parameters[22] is @Used and receives 15. Suppose someone declares a new column right after @SiteID, at index 20, and forgets to renumber. @AreaType moves to index 21 and receives 40, @Total moves to 22 and receives 15, and the last parameter, @MonthlyCardBerthCount, gets no value at all. The compiler accepts every step, because Value is of type object.

With the value written in an object initializer on the parameter itself, the same insertion is harmless. The @Total entry carries Value = model.Total and the @Used entry carries Value = model.Used, so they send 40 and 15 wherever they sit in the array. The position stops carrying meaning, and a missing value shows up on the very line that declares the parameter.

The duplication is the second half. If a column is added to Add and forgotten in Update, a new record stores it, while a later update either fails or silently leaves it out, depending on how the procedure declares that argument. One private method, GetSaveParameters, that takes the model and returns the array removes that possibility, since both operations then ask for the same list.

I considered having Update call Add with a different procedure name, or having one public method take a flag. Both would blur the public surface, which probably has to match the IPark_AreaParams interface, and Add returns an int while Update returns a bool. Private helpers leave the signatures alone. Reflecting over the entity's properties would be shorter still, but it would lose the explicit types and sizes, such as VarChar 20 for @PAreaNO, and would tie the procedure arguments to whatever the entity happens to expose.

A static array shared between calls is also tempting and wrong. A SqlParameter can belong to only one command's parameter collection at a time, and its Value changes with each call, so sharing would introduce state and trouble between concurrent calls. GetSaveParameters therefore builds a fresh array on every call, just as the two methods do today.

There is a smaller repetition of the same sort around the key. Delete and GetModel each declare a single @AreaID parameter of type SmallInt and fill it at index 0. I give that its own helper, GetKeyParameters, so the key's type is stated once for these two operations. For an AreaID of 12, both send one SmallInt parameter holding 12, before and after. The saved list keeps its own @AreaID entry with the explicit size 2, because there it is one column among many.

The handling of ret is repeated too. All three writing methods start it at 0, pass it by reference and then read it, and Update and Delete spell out the same if and else to turn it into a bool. RunWriteProcedure can own the variable and return the number, leaving Add to return it as is and the other two to compare it with zero. The helper's meaning for that number then needs explaining in only one place.

The results have to come out exactly as now. If the helper leaves ret at 3, Add returns 3 and Update and Delete return true. If it stays at 0, Add returns 0 and the others return false. If it comes back as -1, Add returns -1 and the others still return false, because the test is strictly greater than zero. The new expression uses the same comparison, so none of these cases shifts.

I am careful not to alter what reaches the server. Every parameter keeps its name, type, size and place in the list, including the ones declared without a size: @CDateTime, @LMDateTime, @CanBookBerthCount and @MonthlyCardBerthCount. A null in a string property such as Remark is still assigned to Value as null. Turning it into DBNull could change how the procedures see the argument, and that is a separate decision which does not belong in a restructuring.

The timing of failures stays the same in practice. A null model fails today while the values are being read, before RunProcedure is called, and it will fail at the same stage inside GetSaveParameters. GetModel keeps its using block and its null result when there is no row, since only the way its parameter array is made differs.

The comments need attention along with the code. The warnings about index order and about repeating the list become false, so they go, and the helper instead says that a new column needs one entry there plus the matching procedure arguments. The header comment gains a short paragraph telling the next maintainer where the shared parameter lists live. The note about ret staying 0 when it is not assigned moves to the method that now owns the variable.

The useful check is a round trip against a test database: save a record in which neighbouring columns of the same type hold different values, for instance Total 40, Used 15, Available 20 and Reserve 5, then read it back with GetModel and compare every property. The same should be done after an update that changes each of them. It still has to be checked that the read procedure returns all the saved columns. A delete of an existing key and of an unknown one should give the same answers as before.

@@ -7,6 +7,10 @@
  * between calls and they can be used in any order. An edit is typically checked with Exists,
  * passing the record's own AreaID, before Update is called, so the record is not counted against
  * itself.
+ *
+ * The columns that Add and Update save are described once, in GetSaveParameters, and the key that
+ * Delete and GetModel use is described in GetKeyParameters. Each value is written next to its
+ * parameter, so the order of the entries carries no meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -59,185 +63,25 @@
 		/// </summary>
 		public int  Add(PELVOTO.Entity.Park_AreaParams model)
 		{
-            int ret = 0;
-			// The 32 parameters are addressed by index below, so the order here, the assignments
-			// that follow and the names Park_AreaParams_ADD expects must stay in step. Update
-			// repeats the same list, so a new column needs changes in both places.
-			SqlParameter[] parameters = {
-					new SqlParameter("@PAreaNO", SqlDbType.VarChar,20),
-					new SqlParameter("@TariffID", SqlDbType.SmallInt,2),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@AreaID", SqlDbType.SmallInt,2),
-					new SqlParameter("@AreaTime", SqlDbType.SmallInt,2),
-					new SqlParameter("@IsBasement", SqlDbType.Bit,1),
-					new SqlParameter("@ChargeSeparate", SqlDbType.Bit,1),
-					new SqlParameter("@AreaNo", SqlDbType.VarChar,20),
-					new SqlParameter("@ReviseNumber", SqlDbType.Int,4),
-					new SqlParameter("@FreeAllCharge", SqlDbType.Bit,1),
-					new SqlParameter("@FreeArea", SqlDbType.Bit,1),
-					new SqlParameter("@CustomerCode", SqlDbType.VarChar,50),
-					new SqlParameter("@Park_InData", SqlDbType.VarChar,50),
-					new SqlParameter("@Park_InOutData", SqlDbType.VarChar,50),
-					new SqlParameter("@FreeMinutes", SqlDbType.SmallInt,2),
-					new SqlParameter("@SiteID", SqlDbType.SmallInt,2),
-					new SqlParameter("@AreaType", SqlDbType.SmallInt,2),
-					new SqlParameter("@Total", SqlDbType.Int,4),
-					new SqlParameter("@Used", SqlDbType.Int,4),
-					new SqlParameter("@Available", SqlDbType.Int,4),
-					new SqlParameter("@Reserve", SqlDbType.Int,4),
-					new SqlParameter("@PaymentType", SqlDbType.SmallInt,2),
-					new SqlParameter("@UseParklotSys", SqlDbType.Bit,1),
-					new SqlParameter("@NoStatistics", SqlDbType.Bit,1),
-					new SqlParameter("@CanBookBerth", SqlDbType.Bit,1),
-					new SqlParameter("@CanBookBerthCount", SqlDbType.Int),
-					new SqlParameter("@SetMonthlyCardBerth", SqlDbType.Bit,1),
-					new SqlParameter("@MonthlyCardBerthCount", SqlDbType.Int)
-					};
-			parameters[0].Value = model.PAreaNO;
-			parameters[1].Value = model.TariffID;
-			parameters[2].Value = model.Remark;
-			parameters[3].Value = model.COperID;
-			parameters[4].Value = model.CDateTime;
-			parameters[5].Value = model.LMOperID;
-			parameters[6].Value = model.LMDateTime;
-			parameters[7].Value = model.AreaID;
-			parameters[8].Value = model.AreaTime;
-			parameters[9].Value = model.IsBasement;
-			parameters[10].Value = model.ChargeSeparate;
-			parameters[11].Value = model.AreaNo;
-			parameters[12].Value = model.ReviseNumber;
-			parameters[13].Value = model.FreeAllCharge;
-			parameters[14].Value = model.FreeArea;
-			parameters[15].Value = model.CustomerCode;
-			parameters[16].Value = model.Park_InData;
-			parameters[17].Value = model.Park_InOutData;
-			parameters[18].Value = model.FreeMinutes;
-			parameters[19].Value = model.SiteID;
-			parameters[20].Value = model.AreaType;
-			parameters[21].Value = model.Total;
-			parameters[22].Value = model.Used;
-			parameters[23].Value = model.Available;
-			parameters[24].Value = model.Reserve;
-			parameters[25].Value = model.PaymentType;
-			parameters[26].Value = model.UseParklotSys;
-			parameters[27].Value = model.NoStatistics;
-			parameters[28].Value = model.CanBookBerth;
-			parameters[29].Value = model.CanBookBerthCount;
-			parameters[30].Value = model.SetMonthlyCardBerth;
-			parameters[31].Value = model.MonthlyCardBerthCount;
-			// The helper fills ret through the ref argument and that value is returned unchanged;
-			// it stays 0 if the helper does not assign it.
-			DbHelperMSSQL.RunProcedure("Park_AreaParams_ADD",  parameters, ref  ret);
-            return ret;
+			// The number that comes back from the procedure call is returned unchanged.
+			return RunWriteProcedure("Park_AreaParams_ADD", GetSaveParameters(model));
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(PELVOTO.Entity.Park_AreaParams model)
 		{
-            // Uses the same parameter list and index order as Add, so the two must change
-            // together.
-            int ret = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@PAreaNO", SqlDbType.VarChar,20),
-					new SqlParameter("@TariffID", SqlDbType.SmallInt,2),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@AreaID", SqlDbType.SmallInt,2),
-					new SqlParameter("@AreaTime", SqlDbType.SmallInt,2),
-					new SqlParameter("@IsBasement", SqlDbType.Bit,1),
-					new SqlParameter("@ChargeSeparate", SqlDbType.Bit,1),
-					new SqlParameter("@AreaNo", SqlDbType.VarChar,20),
-					new SqlParameter("@ReviseNumber", SqlDbType.Int,4),
-					new SqlParameter("@FreeAllCharge", SqlDbType.Bit,1),
-					new SqlParameter("@FreeArea", SqlDbType.Bit,1),
-					new SqlParameter("@CustomerCode", SqlDbType.VarChar,50),
-					new SqlParameter("@Park_InData", SqlDbType.VarChar,50),
-					new SqlParameter("@Park_InOutData", SqlDbType.VarChar,50),
-					new SqlParameter("@FreeMinutes", SqlDbType.SmallInt,2),
-					new SqlParameter("@SiteID", SqlDbType.SmallInt,2),
-					new SqlParameter("@AreaType", SqlDbType.SmallInt,2),
-					new SqlParameter("@Total", SqlDbType.Int,4),
-					new SqlParameter("@Used", SqlDbType.Int,4),
-					new SqlParameter("@Available", SqlDbType.Int,4),
-					new SqlParameter("@Reserve", SqlDbType.Int,4),
-					new SqlParameter("@PaymentType", SqlDbType.SmallInt,2),
-					new SqlParameter("@UseParklotSys", SqlDbType.Bit,1),
-					new SqlParameter("@NoStatistics", SqlDbType.Bit,1),
-					new SqlParameter("@CanBookBerth", SqlDbType.Bit,1),
-					new SqlParameter("@CanBookBerthCount", SqlDbType.Int),
-					new SqlParameter("@SetMonthlyCardBerth", SqlDbType.Bit,1),
-					new SqlParameter("@MonthlyCardBerthCount", SqlDbType.Int)
-					};
-			parameters[0].Value = model.PAreaNO;
-			parameters[1].Value = model.TariffID;
-			parameters[2].Value = model.Remark;
-			parameters[3].Value = model.COperID;
-			parameters[4].Value = model.CDateTime;
-			parameters[5].Value = model.LMOperID;
-			parameters[6].Value = model.LMDateTime;
-			parameters[7].Value = model.AreaID;
-			parameters[8].Value = model.AreaTime;
-			parameters[9].Value = model.IsBasement;
-			parameters[10].Value = model.ChargeSeparate;
-			parameters[11].Value = model.AreaNo;
-			parameters[12].Value = model.ReviseNumber;
-			parameters[13].Value = model.FreeAllCharge;
-			parameters[14].Value = model.FreeArea;
-			parameters[15].Value = model.CustomerCode;
-			parameters[16].Value = model.Park_InData;
-			parameters[17].Value = model.Park_InOutData;
-			parameters[18].Value = model.FreeMinutes;
-			parameters[19].Value = model.SiteID;
-			parameters[20].Value = model.AreaType;
-			parameters[21].Value = model.Total;
-			parameters[22].Value = model.Used;
-			parameters[23].Value = model.Available;
-			parameters[24].Value = model.Reserve;
-			parameters[25].Value = model.PaymentType;
-			parameters[26].Value = model.UseParklotSys;
-			parameters[27].Value = model.NoStatistics;
-			parameters[28].Value = model.CanBookBerth;
-			parameters[29].Value = model.CanBookBerthCount;
-			parameters[30].Value = model.SetMonthlyCardBerth;
-			parameters[31].Value = model.MonthlyCardBerthCount;
-			DbHelperMSSQL.RunProcedure("Park_AreaParams_Update",  parameters, ref  ret);
-            // Success is reported only when ret comes back greater than zero; zero or a negative
-            // value gives false.
-            if (ret > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+			// Success is reported only when the number that comes back is greater than zero; zero
+			// or a negative value gives false.
+			return RunWriteProcedure("Park_AreaParams_Update", GetSaveParameters(model)) > 0;
 		}
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int AreaID)
 		{
-            int ret = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AreaID", SqlDbType.SmallInt)			};
-			parameters[0].Value = AreaID;
-			DbHelperMSSQL.RunProcedure("Park_AreaParams_Delete",  parameters, ref  ret);
-            if (ret > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+			// Success is judged in the same way as in Update.
+			return RunWriteProcedure("Park_AreaParams_Delete", GetKeyParameters(AreaID)) > 0;
 		}
 
 
@@ -247,9 +91,7 @@
 		public PELVOTO.Entity.Park_AreaParams GetModel(int AreaID)
 		{
 			
-			SqlParameter[] parameters = {
-					new SqlParameter("@AreaID", SqlDbType.SmallInt)			};
-			parameters[0].Value = AreaID;
+			SqlParameter[] parameters = GetKeyParameters(AreaID);
 			
 			// The using block disposes the reader both when the first row is returned as an entity
 			// and when there is no row and null is returned; any further rows are ignored.
@@ -338,5 +180,76 @@
             return modelList;
         }
         #endregion  Method
+
+		#region  Helper
+
+		/// <summary>
+		/// Builds the parameters that Park_AreaParams_ADD and Park_AreaParams_Update both take.
+		/// </summary>
+		private static SqlParameter[] GetSaveParameters(PELVOTO.Entity.Park_AreaParams model)
+		{
+			// A new column needs one entry here and the matching argument in both procedures. The
+			// array is built anew for every call, because a SqlParameter can belong to only one
+			// command at a time.
+			return new SqlParameter[] {
+					new SqlParameter("@PAreaNO", SqlDbType.VarChar,20) { Value = model.PAreaNO },
+					new SqlParameter("@TariffID", SqlDbType.SmallInt,2) { Value = model.TariffID },
+					new SqlParameter("@Remark", SqlDbType.VarChar,50) { Value = model.Remark },
+					new SqlParameter("@COperID", SqlDbType.SmallInt,2) { Value = model.COperID },
+					new SqlParameter("@CDateTime", SqlDbType.DateTime) { Value = model.CDateTime },
+					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2) { Value = model.LMOperID },
+					new SqlParameter("@LMDateTime", SqlDbType.DateTime) { Value = model.LMDateTime },
+					new SqlParameter("@AreaID", SqlDbType.SmallInt,2) { Value = model.AreaID },
+					new SqlParameter("@AreaTime", SqlDbType.SmallInt,2) { Value = model.AreaTime },
+					new SqlParameter("@IsBasement", SqlDbType.Bit,1) { Value = model.IsBasement },
+					new SqlParameter("@ChargeSeparate", SqlDbType.Bit,1) { Value = model.ChargeSeparate },
+					new SqlParameter("@AreaNo", SqlDbType.VarChar,20) { Value = model.AreaNo },
+					new SqlParameter("@ReviseNumber", SqlDbType.Int,4) { Value = model.ReviseNumber },
+					new SqlParameter("@FreeAllCharge", SqlDbType.Bit,1) { Value = model.FreeAllCharge },
+					new SqlParameter("@FreeArea", SqlDbType.Bit,1) { Value = model.FreeArea },
+					new SqlParameter("@CustomerCode", SqlDbType.VarChar,50) { Value = model.CustomerCode },
+					new SqlParameter("@Park_InData", SqlDbType.VarChar,50) { Value = model.Park_InData },
+					new SqlParameter("@Park_InOutData", SqlDbType.VarChar,50) { Value = model.Park_InOutData },
+					new SqlParameter("@FreeMinutes", SqlDbType.SmallInt,2) { Value = model.FreeMinutes },
+					new SqlParameter("@SiteID", SqlDbType.SmallInt,2) { Value = model.SiteID },
+					new SqlParameter("@AreaType", SqlDbType.SmallInt,2) { Value = model.AreaType },
+					new SqlParameter("@Total", SqlDbType.Int,4) { Value = model.Total },
+					new SqlParameter("@Used", SqlDbType.Int,4) { Value = model.Used },
+					new SqlParameter("@Available", SqlDbType.Int,4) { Value = model.Available },
+					new SqlParameter("@Reserve", SqlDbType.Int,4) { Value = model.Reserve },
+					new SqlParameter("@PaymentType", SqlDbType.SmallInt,2) { Value = model.PaymentType },
+					new SqlParameter("@UseParklotSys", SqlDbType.Bit,1) { Value = model.UseParklotSys },
+					new SqlParameter("@NoStatistics", SqlDbType.Bit,1) { Value = model.NoStatistics },
+					new SqlParameter("@CanBookBerth", SqlDbType.Bit,1) { Value = model.CanBookBerth },
+					new SqlParameter("@CanBookBerthCount", SqlDbType.Int) { Value = model.CanBookBerthCount },
+					new SqlParameter("@SetMonthlyCardBerth", SqlDbType.Bit,1) { Value = model.SetMonthlyCardBerth },
+					new SqlParameter("@MonthlyCardBerthCount", SqlDbType.Int) { Value = model.MonthlyCardBerthCount }
+					};
+		}
+
+		/// <summary>
+		/// Builds the single key parameter that Park_AreaParams_Delete and
+		/// Park_AreaParams_GetModel take.
+		/// </summary>
+		private static SqlParameter[] GetKeyParameters(int AreaID)
+		{
+			return new SqlParameter[] {
+					new SqlParameter("@AreaID", SqlDbType.SmallInt) { Value = AreaID }
+					};
+		}
+
+		/// <summary>
+		/// Runs a procedure that changes data and returns the number the helper reports for it.
+		/// </summary>
+		private static int RunWriteProcedure(string ProcName, SqlParameter[] parameters)
+		{
+			// The helper fills ret through the ref argument; it stays 0 if the helper does not
+			// assign it.
+			int ret = 0;
+			DbHelperMSSQL.RunProcedure(ProcName, parameters, ref ret);
+			return ret;
+		}
+
+		#endregion  Helper
 	}
 }
